When a device's connection cannot start, for example because its TCP port is still held by another program or its COM port is briefly busy, the device is silently dropped. It stays offline until someone triggers a full restart of all LIS connections, so results from that analyser are never received.

Devices that failed to start should be retried in the background at a fixed interval until they come up. The ready count on the indicator should rise when one recovers. Drivers that are simply not configured must not be retried. A restart or shutdown should end any pending retries.

Today `CreateConnection` wraps construction and `Start` of every connection in one try/catch. Whatever happens inside, a thrown exception becomes `null`. The loops in `Initialize` and `Restart` treat that `null` exactly like a driver whose connect or serial settings are incomplete: they skip it and move on. Nothing records that the device was wanted and failed. Until `Restart` is called, `GetStatus` reports it as not running and the indicator's ready count leaves it out. The comment in the catch, "Socket/port bind failure must not crash the app", shows that bind and port failures are the expected case. Those are usually transient: a port held by a program that is closing, a USB serial adapter that enumerates late. So the missing piece is recovery without a manual restart.

To recover automatically, the manager has to tell two kinds of `null` apart. A driver that is not configured returns `null` early, through `IsConnectConfigured` or `IsSerialConfigured`. A driver that threw lands in the catch. Only the second kind should be retried. Retrying an unconfigured one would just return `null` again forever. I keep a `_failed` set of device names. The catch adds the device to it, and a successful start removes it. Both happen inside `CreateConnection`, because only there is the distinction known. The early `return null` paths leave the set alone.

I considered changing the signature of `CreateConnection` to return a status alongside the connection, so the callers could track failures. That would spread the bookkeeping over three call sites: the `Initialize` loop, the `Restart` loop and the new retry pass. Keeping it in one place is simpler. The method is private, so nobody outside depends on its shape either way.

For the retry itself I use a `System.Windows.Threading.DispatcherTimer` rather than `System.Threading.Timer` or a `Task.Delay` continuation like the one in `FlashIndicator`. `_connections` is a plain `Dictionary` and `_failed` a plain `HashSet`, and neither is safe across threads. `Initialize` is called from the app startup with the main window, and `Restart` is probably driven from the UI as well, so all the mutations already happen on the UI thread. A dispatcher timer ticks on that same thread. The retry pass can then touch both collections without locks, and it can call `RefreshIndicator` directly, which `SetIndicator` needs because it reaches into window elements. The timer is created lazily and started only when `_failed` is non-empty. It stops itself once every failed device is up, so a healthy setup never has a timer running. The interval is a fixed `RetryInterval` of 30 seconds. That is long enough not to hammer a port that is genuinely taken, and short enough that a freed port is picked up quickly.

The retry pass walks `_drivers` in order rather than walking `_failed`, which keeps the duplicate-device-name behaviour consistent with startup. Suppose two drivers share a name and the first throws. At startup the second still gets a chance, because the loop only skips names already in `_connections`. The retry pass does the same: it skips names that now have a connection and tries each driver whose name is still marked failed. If a name is already in `_connections`, it drops the name from `_failed` as a safety net. When at least one device recovers, it calls `RefreshIndicator`, so the "جهاز جاهز للاستقبال" count goes up. If results are pending, the pending text keeps priority as before.

Retrying exposes a leak that one-shot startup could get away with. If `srv.Start`, `ser.Start` or `con.Start` throws, the object has already been built and its `MessageReceived` handler attached. The catch has no reference to it, so it is never stopped or disposed. With one attempt per launch that is one stray object. With an attempt every 30 seconds against a busy port, it would pile up. So I declare an `ILisConnection created` before the try, assign it right after each constructor, and in the catch stop and dispose it. This happens inside its own try/catch, the same pattern `Restart` and `Shutdown` already use, because `Stop` on a half-started connection may well throw.

The success path keeps the structure of each branch: build, subscribe, `Start`, return. Before returning it removes the device from `_failed`. The returned value is the same concrete object as before, so the `Initialize` and `Restart` loops store exactly what they stored today.

`Restart` reloads the drivers, and settings may have changed, so old failures mean nothing afterwards. Right after clearing `_connections` it now stops the timer and clears `_failed`. After its own start loop it arms the timer again if anything failed on this pass. `Restart` still returns only the count started on that pass; later recoveries are not part of it, which matches its doc comment. When no drivers remain, it returns early with the timer already stopped, so nothing keeps ticking against an empty driver list. `Initialize` arms the timer after its loop in the same way. Its early return for zero drivers never reaches that point, which is correct because there is nothing to retry. `Shutdown` stops the timer and forgets the failures before disposing connections. Otherwise a tick after shutdown could bring a connection back to life while the app is closing. Its doc comment gains a sentence saying so. `_drivers` is still left alone, so `GetStatus` still lists every driver as not running.

Take an example with two drivers. Device "A" is a server on `Port` 5000, which another program still holds. Device "B" is a serial driver on COM3 that opens fine. Under the present lines, `srv.Start` for A throws, `CreateConnection` returns `null`, `_connections` holds only B, and the indicator reads "1 جهاز جاهز للاستقبال". `GetStatus` gives A with port 5000 and running false, and that stays so until someone calls `Restart`. Under the new lines the half-started server for A is stopped and disposed, "A" goes into `_failed`, and the timer starts. The first tick after the port is released starts A. That tick removes it from `_failed`, adds it to `_connections`, stops the timer, and the indicator then reads "2 جهاز جاهز للاستقبال". `GetStatus` reports A as running.

A second example: a connect-mode driver "C" with no remote endpoint filled in. `IsConnectConfigured` is false both before and after the change, so it returns `null` without touching `_failed`. No timer starts and C is never retried, which is the intended difference between "not configured" and "failed".

One edge case is a device that never recovers. The timer keeps ticking every 30 seconds with one attempt per tick. Each failed attempt is now cleaned up, so the cost stays bounded. Another is `FlashIndicator` scheduling a refresh while a retry also refreshes. Both go through `RefreshIndicator` on the UI thread, and whichever runs last simply repaints the current state.

A test should pin down several things. A driver whose `Start` throws is retried and reported running by `GetStatus` once it succeeds. An unconfigured driver never enters the retry cycle. The timer stops when `_failed` empties. `Restart` and `Shutdown` both clear pending retries. And a failed attempt disposes the connection it built, so repeated failures do not accumulate live objects.

@@ -33,6 +33,16 @@
         /// here, including ones that have no connection.
         /// </summary>
         private static List<DeviceDriver> _drivers = new();
+        /// <summary>
+        /// Device names whose connection threw while being created or started. Drivers that are
+        /// merely not configured never land here. Emptied by Restart and Shutdown.
+        /// </summary>
+        private static readonly HashSet<string> _failed = new();
+        /// <summary>
+        /// Ticks on the UI thread while _failed is non-empty and retries those devices.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer _retryTimer;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
         private static readonly System.Windows.Media.SolidColorBrush ColorActive
             = new(System.Windows.Media.Color.FromRgb(46, 204, 113));   // Green
@@ -77,12 +87,14 @@
                 if (_connections.ContainsKey(driver.Device)) continue;
                 var conn = CreateConnection(driver);
                 // A null connection means the driver was not configured or failed to start; it is
-                // left out of _connections and out of the ready count.
+                // left out of _connections and out of the ready count. A driver that failed to
+                // start is retried later by the retry timer.
                 if (conn == null) continue;
                 _connections[driver.Device] = conn;
                 started++;
             }
 
+            StartRetryTimerIfNeeded();
             RefreshIndicator();
         }
 
@@ -94,8 +106,13 @@
             Action<Action> dispatch = action =>
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
 
+            // The connection being built, kept outside the try so a half-started one can be
+            // released when Start throws.
+            ILisConnection created = null;
+
             // Any exception while constructing or starting a connection yields null, so one
-            // failing device is left out while the remaining drivers still start.
+            // failing device is left out while the remaining drivers still start. The device is
+            // then remembered in _failed so the retry timer tries it again later.
             try
             {
                 // Connect mode: connect out to the device
@@ -105,12 +122,14 @@
                     // rather than an error.
                     if (!driver.IsConnectConfigured) return null;
                     var con = new LisClient { DeviceName = driver.Device };
+                    created = con;
                     con.MessageReceived += msg =>
                     {
                         OnMessageReceived(msg, driver);
                         FlashIndicator(driver.Device);
                     };
                     con.Start(driver.RemoteIp, driver.RemotePort, dispatch);
+                    _failed.Remove(driver.Device);
                     return con;
                 }
                 // Serial (COM) mode
@@ -122,6 +141,7 @@
                     var p = driver.Parity switch { "Even" => System.IO.Ports.Parity.Even, "Odd" => System.IO.Ports.Parity.Odd, _ => System.IO.Ports.Parity.None };
                     var s = driver.StopBits switch { "Two" => System.IO.Ports.StopBits.Two, "OnePointFive" => System.IO.Ports.StopBits.OnePointFive, _ => System.IO.Ports.StopBits.One };
                     var ser = new LisSerialClient { DeviceName = driver.Device };
+                    created = ser;
                     ser.MessageReceived += msg =>
                     {
                         OnMessageReceived(msg, driver);
@@ -129,6 +149,7 @@
                     };
                     ser.Start(driver.ComPort, driver.BaudRate, dispatch,
                               driver.DataBits, p, s);
+                    _failed.Remove(driver.Device);
                     return ser;
                 }
                 else
@@ -136,18 +157,26 @@
                     // Default branch for drivers in neither connect nor serial mode: listen as a
                     // server on driver.Port.
                     var srv = new LisServer { DeviceName = driver.Device };
+                    created = srv;
                     srv.MessageReceived += msg =>
                     {
                         OnMessageReceived(msg, driver);
                         FlashIndicator(driver.Device);
                     };
                     srv.Start(driver.Port, dispatch);
+                    _failed.Remove(driver.Device);
                     return srv;
                 }
             }
             catch
             {
-                // Socket/port bind failure must not crash the app
+                // Socket/port bind failure must not crash the app. The half-started connection is
+                // released so repeated retries do not leave live objects behind.
+                if (created != null)
+                {
+                    try { created.Stop(); created.Dispose(); } catch { }
+                }
+                _failed.Add(driver.Device);
                 return null;
             }
         }
@@ -241,6 +270,8 @@
                 try { conn.Stop(); conn.Dispose(); } catch { }
             }
             _connections.Clear();
+            // Earlier failures refer to the old settings, so pending retries are dropped.
+            StopRetryTimer();
             // Drivers are reloaded so that edited settings apply. If none remain, the indicator is
             // hidden whether or not results are pending.
             _drivers = DeviceDriver.LoadAll();
@@ -261,21 +292,74 @@
                 started++;
             }
 
+            StartRetryTimerIfNeeded();
             RefreshIndicator();
             return started;
         }
 
         /// <summary>
         /// Stops and disposes every connection and empties the dictionary. _drivers is left as it
-        /// is, so GetStatus still lists each driver, as not running.
+        /// is, so GetStatus still lists each driver, as not running. Pending retries are stopped
+        /// as well, so no connection comes back after shutdown.
         /// </summary>
         public static void Shutdown()
         {
+            StopRetryTimer();
             foreach (var conn in _connections.Values)
             {
                 try { conn.Stop(); conn.Dispose(); } catch { }
             }
             _connections.Clear();
+        }
+
+        // ── Retry of failed connections ─────────────────────────────────────────
+
+        /// <summary>
+        /// Starts the retry timer when at least one device failed to start and it is not running
+        /// yet. The DispatcherTimer ticks on the UI thread, the same thread that builds and tears
+        /// down connections, so _connections and _failed need no locking.
+        /// </summary>
+        private static void StartRetryTimerIfNeeded()
+        {
+            if (_failed.Count == 0) return;
+            if (_retryTimer == null)
+            {
+                _retryTimer = new System.Windows.Threading.DispatcherTimer { Interval = RetryInterval };
+                _retryTimer.Tick += (_, _) => RetryFailed();
+            }
+            if (!_retryTimer.IsEnabled) _retryTimer.Start();
+        }
+
+        private static void StopRetryTimer()
+        {
+            _retryTimer?.Stop();
+            _failed.Clear();
+        }
+
+        /// <summary>
+        /// Tries again every device whose connection threw on its last attempt. Drivers are walked
+        /// in the same order as at startup, so with a duplicated device name the first driver that
+        /// starts wins, as it does in Initialize and Restart.
+        /// </summary>
+        private static void RetryFailed()
+        {
+            int recovered = 0;
+            foreach (var driver in _drivers)
+            {
+                if (!_failed.Contains(driver.Device)) continue;
+                if (_connections.ContainsKey(driver.Device))
+                {
+                    _failed.Remove(driver.Device);
+                    continue;
+                }
+                var conn = CreateConnection(driver);
+                if (conn == null) continue;
+                _connections[driver.Device] = conn;
+                recovered++;
+            }
+
+            if (_failed.Count == 0) _retryTimer?.Stop();
+            if (recovered > 0) RefreshIndicator();
         }
     }
 }
